When a formula response arrives, ParseServerConf replaces the public tables one at a time while later parts are still unparsed. If the iron rows or the town-center table then fail to parse, the game is left with a mix of new, old and empty tables. Every formula row is also read again as types that its category does not call for.

A response should take effect completely or not at all: a failed parse must change none of the tables. Each row should be read only as what its category requires. Good responses, row order and absent tables must behave as today.

ParseServerConf decodes one response that carries two sections, cnf_client_formulas and cnf_towncenter_formulas, and fills four public lists from it. The first section feeds cnf_times, cnf_reses and cnf_irons, and the second feeds cnf_towncenter_formulas. The method writes each public list as soon as that list has been computed, or, for cnf_irons, even before it is filled, so the object passes through several intermediate states before it returns.

The worst of these states concerns iron. cnf_irons is set to a new empty list, then GetTypeArray runs, and only then does CopyCombatDataToConfList fill the list. If either of those calls throws, cnf_times and cnf_reses already hold the new response, while cnf_irons is empty or partly filled. The previous iron table is gone, although nothing valid has replaced it. WOEUtility takes the last entry of ironToDiamondDefs and interpolates between neighbouring entries, so a damaged iron table matters to real calculations.

The town-center section has the same weakness one step later. It is parsed after the three formula lists have been assigned, so a failure there leaves new formulas beside the old coefficients. Both tables come from the same response and tune the same formulas, so I want to treat them as one unit.

The second problem is the way rows are sorted. GetTypeList reflects every row of the array as the requested type and only then compares the category. GetTypeArray does the same with FormulaBaseConf. An iron row is therefore built once as a SlopeConf and once as a PowerConf, and both objects are thrown away. Besides the wasted work, a row can make the parse fail because of a type it was never meant to have, if the reflector rejects one of its values for that type.

Take a section with three rows, in the order Time, Res, Iron. Today the two GetTypeList calls reflect three rows each and GetTypeArray reflects three more, which makes nine reflections before the iron copy step starts. With a single pass, each row is reflected once as FormulaBaseConf to learn its category, then the Time row once as SlopeConf and the Res row once as PowerConf. That makes five, and the lists still receive one entry each.

Now suppose that the iron copy step throws on that third row, probably because a value in it does not parse. Today cnf_times and cnf_reses end with one new row each and cnf_irons has lost its earlier content. With the new order of work, the exception leaves ParseServerConf before any public list is assigned, so all four lists keep the values they had. The exception itself still propagates, because I do not want to hide a broken config.

The way to get there is to parse both sections into local lists and to assign the public ones at the very end, when nothing that can fail remains. I considered moving only the cnf_irons assignment below CopyCombatDataToConfList. That would protect the iron list, but cnf_times and cnf_reses would still change before a failure, and the town-center table would still be out of step. Catching the exception and restoring the old lists would also work, but it needs more code and is easier to get wrong than not touching the lists at all.

For the sorting I replace GetTypeArray and GetTypeList with one method, SplitFormulaRows, which walks the array once and receives the three target lists. I could read the category straight from the Hashtable and save the FormulaBaseConf reflection too, but then this class would need its own conversion from the JSON value to FormulaSk. GetTypeArray already relies on the reflector to read the category through the base type, so I keep that step. The iron rows must stay raw Hashtables, since the copy step reads their remaining fields.

Order within each list has to survive. EmpireAndRankUI reads cnf_reses[0].main_coefficient, so the first Res row of the array must remain the first entry. A single forward loop that appends to the matching list guarantees this, just as the present loops do. A row whose category is none of Time, Res and Iron matches no branch and is dropped, which is also what the three separate scans do with it.

Missing sections need some care, because local lists that start empty could easily overwrite good data. Today a section is used only when the decoded table is not null, contains the key and holds an ArrayList there; otherwise the earlier lists stay. I move that test into GetFormulaSection, which returns null in all the other cases, and I make each final assignment depend on that result. A response with only cnf_towncenter_formulas therefore replaces the coefficients and leaves the three formula lists alone. A section that is present but empty still yields empty formula lists, as it does now.

For the town-center table I check that the rows were found, not that the reflected list is non-null. The present code assigns whatever getCustomGenericObjectFromArray returns, and I keep that, so the final condition is on townCenterRows. Testing the result instead would quietly change what happens if the reflector ever returns null.

One consequence deserves to be stated openly. On the first load the public lists have no initial value, so if the town-center section throws, the formula lists now stay null, whereas today they would already be filled. Code that indexes cnf_reses would then fail at once. I accept this because the response was invalid, and a consistent rule is easier to reason about than one that depends on which section broke. How the loading code reacts to an exception from ParseServerConf still has to be checked, but the exception reaches it as before.

Both section names currently exist twice, once inside CFG_KEY and once as strings in ParseServerConf. Since the parser now passes them to a helper, I turn them into the constants FORMULA_KEY and TOWNCENTER_KEY and build CFG_KEY from them with the hyphen between. The result is a compile-time constant with exactly the same text as today, so whatever uses CFG_KEY sees no difference. The header comment should also state the single pass and the late replacement, and a short comment above the lists tells readers when they change.

A test should pin down four things. A mixed array must give the same lists in the same order as today, including a dropped row of another category. A response whose iron row makes the copy step throw must leave all four earlier lists in place, compared by reference. The same must hold when only the town-center section throws after valid formula rows. Finally, a response with just one section must replace only the lists of that section, and a value under the key that is not an ArrayList must count as a missing section.

@@ -1,7 +1,8 @@
 /*
  * Holds formula tuning tables from the client formula config plus the town-center coefficient
- * table. ParseServerConf splits the single cnf_client_formulas array by each row's category. Time
- * rows become SlopeConf and Res rows become PowerConf. Iron rows are handed to
+ * table. ParseServerConf splits the single cnf_client_formulas array by each row's category in one
+ * pass, and replaces the public lists only after both tables have been parsed. Time rows become
+ * SlopeConf and Res rows become PowerConf. Iron rows are handed to
  * CopyCombatDataToConfList with the maxDiamondValueT key and CheckIronKey to fill IronConf and
  * IronToDiamondConf objects. TownCenterResCoefficient returns the coefficient for the player's
  * current town-center level, with 1 as the fallback.
@@ -63,11 +64,15 @@
 
     public class FormulaConfManager : BaseConf<FormulaConfManager>
     {
+        // These lists and cnf_towncenter_formulas change only after a whole response has been
+        // parsed. A response that fails to parse leaves all of them as they were.
         public List<SlopeConf> cnf_times;
         public List<PowerConf> cnf_reses;
         public List<IronConf> cnf_irons;
 
-        const string CFG_KEY = "cnf_client_formulas-cnf_towncenter_formulas";
+        const string FORMULA_KEY = "cnf_client_formulas";
+        const string TOWNCENTER_KEY = "cnf_towncenter_formulas";
+        const string CFG_KEY = FORMULA_KEY + "-" + TOWNCENTER_KEY;
 
         public List<TownCenterResConf> cnf_towncenter_formulas;
 
@@ -104,30 +109,34 @@
         {
             string str = NSSnsProxy.Instance.DecompressBytes(bts);
             Hashtable hs = NSSnsProxy.Instance.jsonDecode(str) as Hashtable;
-            string cfg = "cnf_client_formulas";
-            ArrayList srcArr = null;
-            // Requires a decoded table whose value under this key is an ArrayList; otherwise the
-            // time, resource and iron lists keep their earlier values.
-            if (hs != null && hs.ContainsKey(cfg) && hs[cfg] is ArrayList)
-            {
-                srcArr = hs[cfg] as ArrayList;
-                // Each call reflects every row again as the requested type and keeps only rows
-                // whose category matches, so the same source array is scanned separately for Time,
-                // Res and Iron.
-                cnf_times = GetTypeList<SlopeConf>(srcArr, FormulaSk.Time);
-                cnf_reses = GetTypeList<PowerConf>(srcArr, FormulaSk.Res);
-
-                cnf_irons = new List<IronConf>();
-                string target_key = "maxDiamondValueT";
-                ArrayList sub_xfs = this.GetTypeArray(srcArr, FormulaSk.Iron);
-                CopyCombatDataToConfList<IronConf, IronToDiamondConf>(cnf_irons, sub_xfs, target_key, CheckIronKey);
-            }
-
-            cfg = "cnf_towncenter_formulas";
-            if (hs != null && hs.ContainsKey(cfg) && hs[cfg] is ArrayList)
-            {
-                srcArr = hs[cfg] as ArrayList;
-                cnf_towncenter_formulas = JsonDataReflector.Instance.getCustomGenericObjectFromArray<List<TownCenterResConf>>(srcArr);
+            // Both sections are parsed into locals first, so an exception in either of them leaves
+            // every public list untouched.
+            List<SlopeConf> times = new List<SlopeConf>();
+            List<PowerConf> reses = new List<PowerConf>();
+            List<IronConf> irons = new List<IronConf>();
+            ArrayList formulaRows = GetFormulaSection(hs, FORMULA_KEY);
+            if (formulaRows != null)
+            {
+                SplitFormulaRows(formulaRows, times, reses, irons);
+            }
+
+            List<TownCenterResConf> townCenters = null;
+            ArrayList townCenterRows = GetFormulaSection(hs, TOWNCENTER_KEY);
+            if (townCenterRows != null)
+            {
+                townCenters = JsonDataReflector.Instance.getCustomGenericObjectFromArray<List<TownCenterResConf>>(townCenterRows);
+            }
+
+            // The lists of a missing section keep their earlier values.
+            if (formulaRows != null)
+            {
+                cnf_times = times;
+                cnf_reses = reses;
+                cnf_irons = irons;
+            }
+            if (townCenterRows != null)
+            {
+                cnf_towncenter_formulas = townCenters;
             }
         }
 
@@ -152,34 +161,47 @@
             return val;
         }
 
-        ArrayList GetTypeArray(ArrayList srcArr, FormulaSk category)
-        {
-            ArrayList subArr = new ArrayList();
+        /// <summary>
+        /// Appends each row to the list for its category, in source order. Rows of any other
+        /// category are dropped.
+        /// </summary>
+        void SplitFormulaRows(ArrayList srcArr, List<SlopeConf> times, List<PowerConf> reses, List<IronConf> irons)
+        {
+            ArrayList ironRows = new ArrayList();
             foreach (Hashtable hs in srcArr)
             {
-                // Only the base fields are reflected, to read category, but the raw Hashtable is
-                // kept rather than this object. The later copy step can then read the row's other
-                // fields.
+                // Only the base fields are reflected here, to read category. Time and Res rows are
+                // then reflected as their own type. Iron rows stay raw Hashtables, so the copy step
+                // below can read their other fields.
                 FormulaBaseConf co = JsonDataReflector.Instance.getCustomObjectFromJsonData<FormulaBaseConf>(hs);
-                if (category == co.category)
-                {
-                    subArr.Add(hs);
-                }
-            }
-            return subArr;
-        }
-        List<T> GetTypeList<T>(ArrayList srcArr, FormulaSk category) where T : FormulaBaseConf
-        {
-            List<T> dstList = new List<T>();
-            foreach (Hashtable hs in srcArr)
-            {
-                T co = JsonDataReflector.Instance.getCustomObjectFromJsonData<T>(hs);
-                if (category == co.category)
-                {
-                    dstList.Add(co);
-                }
-            }
-            return dstList;
+                if (co.category == FormulaSk.Time)
+                {
+                    times.Add(JsonDataReflector.Instance.getCustomObjectFromJsonData<SlopeConf>(hs));
+                }
+                else if (co.category == FormulaSk.Res)
+                {
+                    reses.Add(JsonDataReflector.Instance.getCustomObjectFromJsonData<PowerConf>(hs));
+                }
+                else if (co.category == FormulaSk.Iron)
+                {
+                    ironRows.Add(hs);
+                }
+            }
+            string target_key = "maxDiamondValueT";
+            CopyCombatDataToConfList<IronConf, IronToDiamondConf>(irons, ironRows, target_key, CheckIronKey);
+        }
+
+        /// <summary>
+        /// Returns the rows under the key, or null when there is no decoded table, the key is
+        /// absent or its value is not an ArrayList.
+        /// </summary>
+        ArrayList GetFormulaSection(Hashtable hs, string key)
+        {
+            if (hs != null && hs.ContainsKey(key))
+            {
+                return hs[key] as ArrayList;
+            }
+            return null;
         }
     }
 }
